The authorization test spells out the same authorization descriptor twice, for create and for update. The two differ only in their scopes, so that one difference is easy to miss, and the subject, status and type can drift apart. The test should state those shared fields once.

In the authorizations test, `CreateAsync` and `UpdateAsync` each get an inline `OpenIddictAuthorizationDescriptor`. Both set `ApplicationId = applicationId`, `Subject = "user-7"`, `Status = Statuses.Valid` and `Type = AuthorizationTypes.Permanent`. The only difference is the scope initializer: `{ "openid" }` for create and `{ "openid", "email" }` for update. The scope change is what the update is meant to show, and it sits at the end of two nearly identical four-line blocks. If someone later edits the subject or status in one block and not the other, the update silently tests a different authorization shape.

I'll add a small static builder next to `CreateTokensAsync`, the file's existing helper for shared setup. It takes the application id and the scopes as `params string[]`, fills in the fixed subject, status and type, and adds the scopes to the descriptor's `Scopes` set with `UnionWith`. The descriptor exposes `Scopes` as a get-only set, and a collection initializer can only add elements written out one by one, not the `params` array as a whole, so I use `UnionWith` instead of an initializer. I considered a general helper with optional subject and status parameters. Nothing else in the file would use it, though. The missing-id case in the scope test deliberately passes a bare `new OpenIddictAuthorizationDescriptor()`, and that call should stay as it is.

The create call becomes `AuthorizationDescriptor(applicationId, "openid")` and gives the same descriptor as before: subject "user-7", status valid, type permanent, scopes {openid}. The update call becomes `AuthorizationDescriptor(applicationId, "openid", "email")` and still produces scopes {openid, email}. Sorted, those compare equal to ["email", "openid"], as the existing assertion expects. `FindBySubjectAsync("user-7")` still finds exactly one authorization, because the subject is unchanged.

No assertion changes and no check is loosened. The helper is private to the test class, so nothing outside depends on it. The only things to confirm are that the scope set starts empty on a fresh descriptor, which it does, and that the duplicate-free set semantics match what the old initializers produced. They do, since the old initializers added to the same set.

@@ -66,6 +66,20 @@
         return applicationId!;
     }
 
+    /// <summary>
+    /// Builds a valid permanent authorization for subject "user-7" on the given application with
+    /// the given scopes, so create and update calls differ only in the scopes they mean to change.
+    /// </summary>
+    private static OpenIddictAuthorizationDescriptor AuthorizationDescriptor(string applicationId, params string[] scopes)
+    {
+        var descriptor = new OpenIddictAuthorizationDescriptor
+        {
+            ApplicationId = applicationId, Subject = "user-7", Status = Statuses.Valid, Type = AuthorizationTypes.Permanent
+        };
+        descriptor.Scopes.UnionWith(scopes);
+        return descriptor;
+    }
+
     [Fact]
     public async Task Scope_with_resources_is_created_and_found_and_client_tokens_are_revoked_with_their_count()
     {
@@ -141,17 +155,11 @@
         // The single refresh token created here is the only token listed later in this test.
         var applicationId = await CreateTokensAsync(scope.ServiceProvider, "web", 1);
         var authorizations = scope.ServiceProvider.GetRequiredService<IOpenIddictAuthorizationService>();
-        var created = await authorizations.CreateAsync(new OpenIddictAuthorizationDescriptor
-        {
-            ApplicationId = applicationId, Subject = "user-7", Status = Statuses.Valid, Type = AuthorizationTypes.Permanent, Scopes = { "openid" }
-        });
+        var created = await authorizations.CreateAsync(AuthorizationDescriptor(applicationId, "openid"));
         Assert.Equal(7, Guid.Parse(created.Id!).Version);
         Assert.Equal(created.Id, Assert.Single(await AsyncEnumerableExtensions.ToListAsync(authorizations.FindBySubjectAsync("user-7"))).Id);
 
-        await authorizations.UpdateAsync(created.Id!, new OpenIddictAuthorizationDescriptor
-        {
-            ApplicationId = applicationId, Subject = "user-7", Status = Statuses.Valid, Type = AuthorizationTypes.Permanent, Scopes = { "openid", "email" }
-        });
+        await authorizations.UpdateAsync(created.Id!, AuthorizationDescriptor(applicationId, "openid", "email"));
         // The update replaced the scope set, which now holds email and openid.
         Assert.Equal(["email", "openid"], (await authorizations.FindByIdAsync(created.Id!))!.Scopes.Order());
         // Revoking changes Status to Revoked but keeps the row, so the count stays 1 until
